Whether a module belongs in a run environment can only be found out by filtering a whole list, which alters that list and always judges by the current environment. Code holding a single module description should be able to ask whether it may run in any environment it chooses, by the same rule. The existing list filter must keep giving the results it gives today.

The rule for which environment a module belongs to sits inside the loop of RemoveUseless. A module is collected for removal when its ModuleType shares no bit with Global.ModuleType, and also when it does share one but its ModuleTypeExclude shares one too. That is a statement about one module and one environment, yet the only way to apply it is to hand over a list and let the method take entries out. Code that holds one ModuleInfo, or wants to know about an environment other than the running one, has to write the two bit tests again.

The need is sharper because RemoveUseless looks as though it already covers the second case. It takes a ModuleTypes argument named ModuleType, but the loop never reads it; both tests use Global.ModuleType. Honouring the argument now is tempting, but any caller passing something other than the global value would get a different list without having asked for it. Such callers still have to be checked, so I leave the behaviour alone and say plainly in the parameter's documentation that it is not read, pointing to the per-module question instead.

So I put the rule on ModuleInfo as a public instance method, IsUsableIn, which takes the environment as its argument and answers true only when ModuleType shares a bit with it and ModuleTypeExclude shares none. RemoveUseless then collects every module for which IsUsableIn(Global.ModuleType) is false. A static helper returning a filtered copy of the list would be another route, but it would still force a caller with one module to build a list. Having the loop call the method matters as much as adding it, since two copies of the rule could drift apart.

Take a module whose ModuleType has bits 1 and 2 set, value 3, with ModuleTypeExclude at 2. With Global.ModuleType at 1, the present loop computes 3 & 1, which is not zero, then 2 & 1, which is zero, and keeps the module; IsUsableIn(1) is true, so it stays. With the global value at 2, the first test passes but 2 & 2 is not zero, so the module is collected; IsUsableIn(2) is false and it is collected again. The new part is that the second answer can be had while the program runs as 1, with no list touched.

A combined environment deserves care: a single excluded bit is enough to refuse, so ModuleType 1 with exclusion 2 is not usable in 3, just as the loop decides today. An environment with no bits set is usable by nothing, because the first test can never succeed. A test should pin down a shared bit, no shared bit, exclusion winning over a match, and the combined case, and then check that RemoveUseless drops exactly the modules that IsUsableIn refuses for Global.ModuleType, even when its own argument says something else.

@@ -56,6 +56,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether this module belongs in the given run environment: ModuleType must share
+        /// a bit with it, and ModuleTypeExclude must share none. An exclusion wins over a match.
+        /// </summary>
+        /// <param name="runType">The environment to test, not necessarily the current one.</param>
+        /// <returns></returns>
+        public bool IsUsableIn(ModuleTypes runType)
+        {
+            if ((ModuleType & runType) == 0)
+            {
+                return false;
+            }
+            return (ModuleTypeExclude & runType) == 0;
+        }
+
         #region static ModuleInfo
         /// <summary>
         /// 通过窗口参数获取ModuleInfo
@@ -110,7 +125,8 @@
         /// 移除不需要在此运行环境下运行的模块信息列表(POS与MAIN环境功能实现区分)
         /// </summary>
         /// <param name="moduleInfoList"></param>
-        /// <param name="ModuleType"></param>
+        /// <param name="ModuleType">Not read: the filter always uses Global.ModuleType. Use
+        /// IsUsableIn to test a module against another environment.</param>
         public static void RemoveUseless(ref List<ModuleInfo> moduleInfoList, ModuleTypes ModuleType)
         {
             // Matches are collected first and removed afterwards, because removing from a List
@@ -118,14 +134,7 @@
             List<ModuleInfo> list = new List<ModuleInfo>();
             foreach (ModuleInfo moduleInfo in moduleInfoList)
             {
-                // Example: a module whose ModuleType has no bit in common with Global.ModuleType
-                // lands here; one that shares a bit is still removed in the next branch if its
-                // ModuleTypeExclude also shares one.
-                if ((moduleInfo.ModuleType & Global.ModuleType) == 0)
-                {
-                    list.Add(moduleInfo);
-                }
-                else if ((moduleInfo.ModuleTypeExclude & Global.ModuleType) != 0)
+                if (!moduleInfo.IsUsableIn(Global.ModuleType))
                 {
                     list.Add(moduleInfo);
                 }
